The rules that turn a gRPC error into a history fetch status are written out twice in the history client, once for clusters and once for klines. Each copy uses three separate RpcException handlers to tell a cancellation by the caller from a timeout and from other failures. If one copy is adjusted and the other forgotten, the two request kinds will report the same error differently. Please have this decision made in one place that both request paths share. Callers should still get the same statuses and messages as today, and the existing status-code mapping should keep its current results.

Both core request methods end in the same ladder of RpcException handlers. The first catches StatusCode.Cancelled when the caller's token is cancelled and returns Canceled. The second catches any remaining Cancelled, together with DeadlineExceeded, and returns Timeout. The third hands everything else to GetFailureStatus. All three pass ex.Message along, so the only thing that varies between them is the status. The cluster and kline versions are identical except for the result type they build.

The cause is that GetFailureStatus takes only a StatusCode. Cancelled is ambiguous without the caller's token: it can mean that the caller gave up, or that the call was cut off for some other reason. The mapping cannot decide that, so each method settles it in exception filters before calling it, and the comment inside GetFailureStatus even records that arrangement. DeadlineExceeded is caught up in the second filter too, although the mapping already turns it into Timeout by itself, so that part of the condition adds nothing.

I want one private helper, GetRpcFailureStatus, that takes the exception and the token. If the code is not Cancelled, it defers to GetFailureStatus; otherwise it returns Canceled or Timeout depending on the token. Each method then needs a single RpcException handler that wraps this status in its own result type with ex.Message. The rule for reading a cancelled call lives in one body, and the handlers no longer depend on the order in which their filters are written.

The obvious alternative is a Cancelled entry in GetFailureStatus itself. I reject it for two reasons. Without a token it could only guess between the two meanings. The method is also internal, so other classes in the assembly probably call it, and today Cancelled falls through to its default and gives ServerError. Changing that would quietly alter what such a caller receives. Leaving its switch alone and putting the token-aware step in front keeps that contract intact.

I also consider folding the whole ladder, including OperationCanceledException and HttpRequestException, into something generic over the result type. The two result classes each have their own Fail, so that would need a delegate or a type parameter, and the timeout return for OperationCanceledException carries no message while the gRPC ones do. That is more machinery than the duplication deserves. The RpcException part is where the actual decision is repeated, so I stop there.

Take a cluster request that fails with Cancelled after the caller has cancelled its token. At present the first filter matches and the result is Canceled; with the helper, the code is Cancelled, the token is cancelled, and the result is again Canceled. If the same error arrives with a live token, the present second filter gives Timeout, and the helper's other branch gives Timeout as well. An Unavailable error matches neither filter now and comes out of GetFailureStatus as ServerError; the helper forwards it to the same method and gets the same answer.

Two edges deserve care. DeadlineExceeded with an already cancelled token is Timeout today, because the first filter insists on Cancelled, and the helper keeps that by looking at the token only for Cancelled. The other is timing: an exception filter reads the token before inner finally blocks run, whereas the helper reads it once the handler has been entered. A caller cancelling in that tiny gap would now see Canceled instead of Timeout, which is the truer description, and I accept it. The comment in GetFailureStatus that credits the core methods with handling Cancelled also has to change, since the helper now does that.

A test should pin the combinations on both the cluster and the kline path: Cancelled with a cancelled token, Cancelled with a live one, DeadlineExceeded with a cancelled token, and one ordinary code such as PermissionDenied, which must stay AuthError. It should also check that the failure still carries the exception's message. A direct check that GetFailureStatus returns ServerError for Cancelled would guard against someone later moving the token-free guess into it.

@@ -447,19 +447,9 @@
             {
                 return BraroroClusterHistoryFetchResult.Fail(BraroroHistoryFetchStatus.Timeout);
             }
-            catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled &&
-                                          cancellationToken.IsCancellationRequested)
-            {
-                return BraroroClusterHistoryFetchResult.Fail(BraroroHistoryFetchStatus.Canceled, ex.Message);
-            }
-            catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled ||
-                                          ex.StatusCode == StatusCode.DeadlineExceeded)
-            {
-                return BraroroClusterHistoryFetchResult.Fail(BraroroHistoryFetchStatus.Timeout, ex.Message);
-            }
             catch (RpcException ex)
             {
-                return BraroroClusterHistoryFetchResult.Fail(GetFailureStatus(ex.StatusCode), ex.Message);
+                return BraroroClusterHistoryFetchResult.Fail(GetRpcFailureStatus(ex, cancellationToken), ex.Message);
             }
             catch (HttpRequestException ex)
             {
@@ -608,19 +598,9 @@
             {
                 return BraroroKlinesHistoryFetchResult.Fail(BraroroHistoryFetchStatus.Timeout);
             }
-            catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled &&
-                                          cancellationToken.IsCancellationRequested)
-            {
-                return BraroroKlinesHistoryFetchResult.Fail(BraroroHistoryFetchStatus.Canceled, ex.Message);
-            }
-            catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled ||
-                                          ex.StatusCode == StatusCode.DeadlineExceeded)
-            {
-                return BraroroKlinesHistoryFetchResult.Fail(BraroroHistoryFetchStatus.Timeout, ex.Message);
-            }
             catch (RpcException ex)
             {
-                return BraroroKlinesHistoryFetchResult.Fail(GetFailureStatus(ex.StatusCode), ex.Message);
+                return BraroroKlinesHistoryFetchResult.Fail(GetRpcFailureStatus(ex, cancellationToken), ex.Message);
             }
             catch (HttpRequestException ex)
             {
@@ -928,8 +908,8 @@
     internal static BraroroHistoryFetchStatus GetFailureStatus(StatusCode statusCode)
     {
         // Both PermissionDenied and Unauthenticated map to AuthError. Any unlisted code, for
-        // example Unavailable, maps to ServerError. The core methods handle Cancelled before
-        // calling this.
+        // example Unavailable, maps to ServerError. GetRpcFailureStatus handles Cancelled before
+        // calling this, because its meaning depends on the caller's token.
         return statusCode switch
         {
             StatusCode.PermissionDenied => BraroroHistoryFetchStatus.AuthError,
@@ -940,4 +920,21 @@
             _ => BraroroHistoryFetchStatus.ServerError
         };
     }
+
+    /// <summary>
+    /// Определение статуса истории для gRPC-ошибки с учётом отмены запроса вызывающим кодом.
+    /// </summary>
+    /// <param name="exception">Ошибка gRPC-вызова.</param>
+    /// <param name="cancellationToken">Токен остановки запроса.</param>
+    private static BraroroHistoryFetchStatus GetRpcFailureStatus(RpcException exception,
+        CancellationToken cancellationToken)
+    {
+        // Only Cancelled depends on the token. DeadlineExceeded is already mapped to Timeout by
+        // GetFailureStatus, whether or not the caller has cancelled.
+        if (exception.StatusCode != StatusCode.Cancelled) return GetFailureStatus(exception.StatusCode);
+        // A cancelled call that the caller did not ask to stop counts as a timeout.
+        return cancellationToken.IsCancellationRequested
+            ? BraroroHistoryFetchStatus.Canceled
+            : BraroroHistoryFetchStatus.Timeout;
+    }
 }
